Reading one of the collection settings that are stored as JSON is not a pure read today. When nothing is stored yet, the get saves an empty collection under the key, so a value that another thread or instance saves at that moment can be wiped out by a mere read. The selected cart's lookups also parse the whole stored map twice, and consult the selected cart id twice, for one answer. Reads should leave the store untouched and work from one consistent snapshot. Callers should still get an empty collection when nothing is saved, and the stored format must not change.

The collection settings here are kept as JSON text in the preferences store, and each get deserializes that text into a new object. That part is sound. The trouble is what happens when the text yields null, which is the normal state before anything is saved, because the default handed to the store is an empty string and Newtonsoft gives null for it. Each of the five getters then goes down a branch that calls its own setter with an empty collection before it returns one.

So a get is also a set. For LastControllerDiagnosticsLogsDownload, CartIds and FailedUefFiles the branch stores one empty dictionary and returns a second one. For PurgedUefFiles and ControllerFiles it stores and returns the same instance. The difference has no effect on what is persisted, since the store only holds serialized text, but it shows that one idea is written out five times in two shapes.

The write on read is more than untidy, because the read and the write are two separate steps with nothing holding them together. Suppose CART_IDS holds nothing and one thread gets CartIds. It receives the empty default and parses it to null. Before it goes on, a second thread assigns a dictionary with an entry under 7, and the store now holds a JSON object with that entry. The first thread then runs its null branch and stores {}. The entry under 7 is gone, and the only thing the first thread did was read.

With the new getter, the same interleaving ends differently. The first thread parses the empty default to null, builds a new empty dictionary and returns it. It never touches the store again, so the entry under 7 stays. The first thread's answer is the one that was true when it asked, which is all a read can promise.

Writing the empty value back buys nothing that I can find. The comment in CartIds says it lets later reads parse {} instead of entering the branch again. Both routes end in an empty dictionary, and skipping one null check is no reason to pay for a preference write. I therefore want the fallback to be purely in memory.

I could drop the self-assignment from each of the five getters and leave the rest alone. That fixes the lost write but keeps five copies of the same deserialize-and-check, and the next JSON setting would probably be copied from one of them. The scalar enum settings already go through a small GetEnum helper at the bottom of the class, so a GetJson helper beside it follows a pattern the class has. It takes the key, reads the text, deserializes it to T and falls back to a new T. The constraint on T is class plus new(), which every dictionary type used here meets.

Guarding the read and the write-back with a lock is the other option. It would have to be shared between instances to help, since two objects over the same store are separate objects, and it would protect a write that has no purpose. Not writing is simpler and covers both cases. I also leave the setters' own serialization as it is. They already do one write each, and a matching write helper would only move code around without serving this problem.

The five separate defaults for these settings all hold string.Empty, so one shared DEFAULT_JSON_COLLECTION replaces them. Two of the old ones are instance fields and three are static, a distinction that carries no meaning. They are private, so nothing outside the class can depend on them. The comment above them describes the branch that writes an empty collection back, and that stops being true, so it has to be reworded along with the ones in the getters, in the CartIds setter and in the file header.

The second weakness sits in SelectedCartPurgedUefFiles and SelectedCartControllerFiles. Their getters call ContainsKey on one copy of the map and then index another copy, because every access to the map property parses the stored text again. They also evaluate SelectedCartGuid twice. Take a store whose purged map is {"7":["a.uef"]} with cart 7 selected. Today the check parses the map and finds 7, then the lookup parses it again to return the set with a.uef. If the selection moves to 9 between the two steps, the lookup asks a map without a 9 and throws KeyNotFoundException.

Using TryGetValue on one retrieved map settles both points. With the same store and cart 7 selected, the map is parsed once, the id is taken once, and the set with a.uef comes back. With cart 9 selected the lookup fails and a new empty set comes back, as it does now. An entry whose stored value is null is still returned as null, because TryGetValue reports the key as present just as ContainsKey does. I do not want to alter that here.

The setters of those two properties gain a little without being touched. They fetch the whole map, replace the selected cart's entry and assign the map back. On a store with nothing in it, the fetch currently writes {} first and the assignment then writes the full map, so a first save costs two writes. It becomes one. The fetch, replace and assign sequence is still not atomic, so two simultaneous saves for different carts can still overwrite each other. That is a separate matter between writers and I leave it alone.

A few edge cases need to stay put. Assigning null to CartIds stores the JSON text null. Today the next get turns that into {} in the store and returns an empty dictionary. Afterwards the get returns an empty dictionary and the text stays null until somebody saves. Malformed text makes the deserializer throw today, and it still does, because GetJson catches nothing. Hiding damaged data behind an empty collection would be a different decision. LastControllerDiagnosticsLogsDownload keeps the setter that copies the incoming dictionary, including the ArgumentNullException for null.

The one thing an outsider could notice is that a key no longer comes into being because someone read it. Code that checks the store directly for the presence of such a key would see it absent until the first real save. I think that is unlikely, because the key names belong to this class, but it is worth a quick search. Existing stores need no migration: a stored {} parses to an empty dictionary, a populated object parses as before, and the keys and the serialized shape are the same.

Tests should use a fake preferences store that counts writes. On an empty store, getting each of the three public collections and both selected-cart collections should return empty, non-null results with a write count of zero. The same should hold when the stored text is null, and the text should still be null afterwards. A fake that saves an entry while it is serving the read can reproduce the interleaving and check that the entry survives. For the selected-cart getters, one read of the map key per get pins down the single snapshot, and saving for cart 7 and then for cart 9 should leave both entries in place.

@@ -2,7 +2,8 @@
  * Persists app settings in a MAUI IPreferences store: most properties read their key on every get
  * and write through on every set, so the object caches nothing. Enum settings are stored as ints
  * through SetEnum and GetEnum, and collection settings are stored as JSON strings via Newtonsoft,
- * so each get builds a fresh object. Several setters raise a matching Updated event after the
+ * so each get builds a fresh object through GetJson and never writes to the store.
+ * Several setters raise a matching Updated event after the
  * write. SelectedCartPurgedUefFiles and SelectedCartControllerFiles index their stored maps by
  * SelectedCartGuid, so that value decides which cart's entries they read and replace.
  */
@@ -155,21 +156,12 @@
         private const string DEFAULT_CLOUD_BEARER_TOKEN = "";
         private const string DEFAULT_CLOUD_USER_PROFILE_ID = "";
         /// <summary>
-        /// JSON-backed settings default to an empty string; Newtonsoft returns null when
-        /// deserializing empty text, which sends each getter into its branch that writes an empty
-        /// collection back.
-        /// </summary>
-        private static readonly string DEFAULT_LAST_CONTROLLER_DIAGNOSTICS_LOGS_DOWNLOAD = string.Empty;
+        /// Shared by every JSON-backed setting; Newtonsoft returns null when deserializing empty
+        /// text, and GetJson turns that null into a new empty collection without saving it.
+        /// </summary>
+        private static readonly string DEFAULT_JSON_COLLECTION = string.Empty;
         private const string DEFAULT_SELECTED_CART_SERIAL = "";
         private const string DEFAULT_SELECTED_CART_SSID = "";
-        private static readonly string DEFAULT_CART_ID = string.Empty;
-        private static readonly string DEFAULT_FAILED_UEF = string.Empty;
-        /// <summary>
-        /// These three are instance readonly fields rather than static, but they hold the same
-        /// empty string in every instance.
-        /// </summary>
-        private readonly string DEFAULT_PURGED_UEF_FILES = string.Empty;
-        private readonly string DEFAULT_CONTROLLER_FILE_TIMESTAMPS = string.Empty;
         private const SpeedUnit DEFAULT_SPEED_UNIT = SpeedUnit.kph;
         private readonly string DEFAULT_CLOUD_BASE_URL_OVERRIDE = string.Empty;
 
@@ -340,25 +332,9 @@
 
         public Dictionary<long, DiagnosticsInformation> LastControllerDiagnosticsLogsDownload
         {
-            get
-            {
-                // Each get deserializes a new dictionary from the stored JSON, so edits to the
-                // returned object are saved only when it is assigned back through the setter.
-                var deserializedValues = JsonConvert.DeserializeObject<Dictionary<long, DiagnosticsInformation>>(_preferences.Get(CONTROLLER_DIAGNOSTICS_LOGS_DOWNLOAD_KEY, DEFAULT_LAST_CONTROLLER_DIAGNOSTICS_LOGS_DOWNLOAD));
-                if (deserializedValues != null)
-                {
-                    return deserializedValues;
-                }
-                else
-                {
-                    // Reached when the stored text yields null, as with the empty default; it
-                    // writes an empty dictionary so the key then holds {} and returns a separate
-                    // empty instance.
-                    LastControllerDiagnosticsLogsDownload = new Dictionary<long, DiagnosticsInformation>();
-                    return new Dictionary<long, DiagnosticsInformation>();
-                }
-
-            }
+            // Each get deserializes a new dictionary from the stored JSON, so edits to the
+            // returned object are saved only when it is assigned back through the setter.
+            get => GetJson<Dictionary<long, DiagnosticsInformation>>(CONTROLLER_DIAGNOSTICS_LOGS_DOWNLOAD_KEY);
             set
             {
                 // The incoming dictionary is copied before serializing; the Dictionary copy
@@ -417,28 +393,13 @@
 
         public Dictionary<long, CartInformation> CartIds
         {
-            get
-            {
-                // Each call returns a new dictionary parsed from JSON, so changes to a cart entry
-                // persist only when the whole dictionary is assigned back.
-                var deserializedValues = JsonConvert.DeserializeObject<Dictionary<long, CartInformation>>(_preferences.Get(CART_IDS, DEFAULT_CART_ID));
-                if (deserializedValues != null)
-                {
-                    return deserializedValues;
-                }
-                else
-                {
-                    // Stores an empty dictionary so later reads parse {} instead of re-entering
-                    // this branch, then returns a second empty instance.
-                    CartIds = new Dictionary<long, CartInformation>();
-                    return new Dictionary<long, CartInformation>();
-                }
-
-            }
-            set
-            {
-                // Serializes value directly, so assigning null stores the text null, which the
-                // next get parses to null and resets to an empty dictionary.
+            // Each call returns a new dictionary parsed from JSON, so changes to a cart entry
+            // persist only when the whole dictionary is assigned back.
+            get => GetJson<Dictionary<long, CartInformation>>(CART_IDS);
+            set
+            {
+                // Serializes value directly, so assigning null stores the text null, which every
+                // later get returns as an empty dictionary while the stored text stays as it is.
                 _preferences.Set(CART_IDS, JsonConvert.SerializeObject(value));
             }
         }
@@ -507,23 +468,10 @@
         
         public Dictionary<string, FailedUefInformation> FailedUefFiles
         {
-            get
-            {
-                // Entries are keyed by string and carry a retry count; a caller that raises
-                // Retries must assign the whole dictionary back, because this getter returns a
-                // fresh copy each time.
-                var deserializedValues = JsonConvert.DeserializeObject<Dictionary<string, FailedUefInformation>>(_preferences.Get(FAILED_UEFS, DEFAULT_FAILED_UEF));
-                if (deserializedValues != null)
-                {
-                    return deserializedValues;
-                }
-                else
-                {
-                    FailedUefFiles = new Dictionary<string, FailedUefInformation>();
-                    return new Dictionary<string, FailedUefInformation>();
-                }
-
-            }
+            // Entries are keyed by string and carry a retry count; a caller that raises Retries
+            // must assign the whole dictionary back, because this getter returns a fresh copy
+            // each time.
+            get => GetJson<Dictionary<string, FailedUefInformation>>(FAILED_UEFS);
             set
             {
                 // As with CartIds, null is stored as the JSON text null and reads back as an empty
@@ -553,21 +501,8 @@
         /// </summary>
         private Dictionary<long, HashSet<string>> PurgedUefFiles
         {
-            get
-            {
-                var deserializedValues = JsonConvert.DeserializeObject<Dictionary<long, HashSet<string>>>(
-                    _preferences.Get(PURGED_UEF_FILES, DEFAULT_PURGED_UEF_FILES));
-                if (deserializedValues != null)
-                {
-                    return deserializedValues;
-                }
-
-                // Unlike the public JSON getters, this stores and returns the same instance.
-                var output = new Dictionary<long, HashSet<string>>();
-                // PurgedUefFiles setter sets the property value and stores it in the preferences.
-                PurgedUefFiles = output;
-                return output;
-            }
+            // Parses the whole map on every get, so callers should read it once per operation.
+            get => GetJson<Dictionary<long, HashSet<string>>>(PURGED_UEF_FILES);
             set => _preferences.Set(PURGED_UEF_FILES, JsonConvert.SerializeObject(value));
         }
 
@@ -576,13 +511,12 @@
         /// </summary>
         public HashSet<string> SelectedCartPurgedUefFiles
         {
-            // When the selected cart has an entry, the JSON is deserialized twice, once for
-            // ContainsKey and once for the lookup. With nothing saved and SelectedCartGuid 0, the
-            // first read stores {} and the getter returns an empty set that is not saved.
+            // One parsed map and one read of SelectedCartGuid answer the whole get. A cart without
+            // an entry yields a new empty set that is not saved.
             get =>
-                !PurgedUefFiles.ContainsKey(SelectedCartGuid)
-                    ? new HashSet<string>()
-                    : PurgedUefFiles[SelectedCartGuid];
+                PurgedUefFiles.TryGetValue(SelectedCartGuid, out var selectedCartFiles)
+                    ? selectedCartFiles
+                    : new HashSet<string>();
             set
             {
                 // Load all carts, replace only the selected cart's set, then save the whole map,
@@ -600,33 +534,20 @@
         /// </summary>
         private Dictionary<long, Dictionary<string, DateTime>> ControllerFiles
         {
-            get
-            {
-                var deserializedValues = JsonConvert.DeserializeObject<Dictionary<long, Dictionary<string, DateTime>>>(
-                    _preferences.Get(CONTROLLER_FILE_TIMESTAMPS, DEFAULT_CONTROLLER_FILE_TIMESTAMPS));
-                if (deserializedValues != null)
-                {
-                    return deserializedValues;
-                }
-
-                // Writes the empty map back so the key holds {} afterward, and returns that same
-                // instance.
-                var output = new Dictionary<long, Dictionary<string, DateTime>>();
-                // ControllerFiles setter sets the property value and stores it in the preferences.
-                ControllerFiles = output;
-                return output;
-            }
+            // Like PurgedUefFiles, this parses the whole map on every get.
+            get => GetJson<Dictionary<long, Dictionary<string, DateTime>>>(CONTROLLER_FILE_TIMESTAMPS);
             set => _preferences.Set(CONTROLLER_FILE_TIMESTAMPS, JsonConvert.SerializeObject(value));
         }
 
         public Dictionary<string, DateTime> SelectedCartControllerFiles
         {
-            // A missing cart yields a new empty dictionary that is not saved; edits to any
-            // returned dictionary persist only through the setter.
+            // Looks the selected cart up once in one parsed map. A missing cart yields a new empty
+            // dictionary that is not saved; edits to any returned dictionary persist only through
+            // the setter.
             get =>
-                !ControllerFiles.ContainsKey(SelectedCartGuid)
-                    ? new Dictionary<string, DateTime>()
-                    : ControllerFiles[SelectedCartGuid];
+                ControllerFiles.TryGetValue(SelectedCartGuid, out var selectedCartFiles)
+                    ? selectedCartFiles
+                    : new Dictionary<string, DateTime>();
             set
             {
                 // Same read-modify-write as SelectedCartPurgedUefFiles: reload every cart's map,
@@ -658,5 +579,17 @@
         /// back, even one the target enum does not define.
         /// </summary>
         private int GetEnum(string key, int default_value) => _preferences.Get(key, default_value);
+
+        /// <summary>
+        /// Reads a JSON-backed collection. Text that deserializes to null, as the empty default
+        /// and the stored text null both do, gives a new empty collection. Nothing is written
+        /// here, so a read cannot overwrite a value that another thread or instance saves in the
+        /// meantime. Malformed text still throws from Newtonsoft.
+        /// </summary>
+        private T GetJson<T>(string key) where T : class, new()
+        {
+            var deserializedValues = JsonConvert.DeserializeObject<T>(_preferences.Get(key, DEFAULT_JSON_COLLECTION));
+            return deserializedValues ?? new T();
+        }
     }
 }
